The level-select screen does not keep its highlight, selection and reward texts in step. Pressing an unlocked level never moves the clicked sprite to it, so the first button stays highlighted whatever is chosen. When the screen is shown again, the selection silently goes back to level 1, but the reward texts still describe the last level pressed. Pressing a level and then reopening the screen should show level 1 highlighted with level 1's rewards. Each press should highlight the pressed button, with the previous one back to normal at its proper size.

The screen tracks its highlighted button with two one-based numbers, pre_level_Cliked and current_level_Cliked, and changeSprite moves the ClickedSprite from the previous entry of ref_total_levels to a new one. Today the only call to changeSprite sits in Start, which sets both numbers to 1 and highlights entry 0. ButtonClicked forwards levelNO - 1 to Animal_Selection_Handler.Click_Animal and starts the delayed butttonClick coroutine, but it never touches the sprites. So after any press the first button keeps ClickedSprite and the pressed button keeps NormalSprite. The user sees level 1 marked as chosen while selected_Level becomes something else 0.1 s later.

OnEnable has a related problem. It writes current_level_Cliked = 1 and selected_Level = 1 without touching any image. As long as nothing ever moves the highlight, that assignment happens to be harmless. Once presses do move the highlight, it becomes wrong. Suppose the user presses level 3 and leaves the screen. On return, OnEnable claims level 1 is current while entry 2 still carries ClickedSprite. The next press on level 5 would then restore entry 0, which is already normal, and leave both entries 2 and 4 highlighted. The bookkeeping only works if every sprite change goes through changeSprite, so OnEnable has to reset the highlight by calling it rather than by overwriting the field.

The reward texts drift the same way. Click_Animal probably fills Level_Gold_Reward, Level_Cash_Reward and Level_Reward_Description from Rewarded_Texts at the zero-based index it receives, so after pressing level 3 they show the third entry. OnEnable then resets selected_Level to 1 but leaves those texts on level 3. Reopening the screen therefore shows level 1 as the selection next to level 3's gold, cash and description.

changeSprite has a smaller flaw too. It calls SetNativeSize only on the newly clicked image. The previous image gets NormalSprite back but keeps the rect size of ClickedSprite. If the two sprites differ in size, every button that was once highlighted stays at the wrong size. Resizing the previous image after its sprite is restored fixes that at the point where the sprite changes.

For OnEnable I call changeSprite(1) instead of assigning current_level_Cliked. With the old value as the previous level, the stale highlight is cleared and entry 0 is marked in one step. There is a catch on the very first enable. Unity runs OnEnable before Start, and current_level_Cliked is still 0 there, so changeSprite would index entry -1. I therefore make changeSprite skip the reset whenever the previous number lies outside 1..ref_total_levels.Length. The value 0 then means "nothing highlighted yet", and I update the field comment to say so. The same bound protects against a stale number that no longer fits the array.

Because OnEnable now runs changeSprite(1) before Start whenever ref_total_levels is non-empty, the highlight setup in Start becomes redundant, and so does its comment about needing a non-empty array. I drop both and leave a short note that OnEnable does the highlighting. Start keeps hiding LoadingScreen and registering the screen and totalLevels with Game_Controller, exactly as before.

I could run Start's old pattern again in OnEnable, setting both numbers to 1 and calling changeSprite, but that throws away the knowledge of which entry is still highlighted. Another option is to loop over every entry and paint it NormalSprite. That also works, but it duplicates what changeSprite already tracks and resizes images that never changed. Keeping all sprite changes inside changeSprite keeps one source of truth.

OnEnable only calls changeSprite(1) and sets the rewards when ref_total_levels has at least one entry. With an empty array today's OnEnable does nothing harmful, because unlockedLevels loops zero times. Starting to throw there would be a regression.

For the reward texts I add a small helper that copies one entry of Rewarded_Texts into the three Text fields for a one-based level, and I call it with 1 from OnEnable. I prefer this to calling Click_Animal(0) from OnEnable. Click_Animal probably does more than set texts, given its name, and it belongs to another component that I would rather not run on every enable. The helper reads only fields this class already owns and publishes. It returns without changing anything when Rewarded_Texts is null, too short, or has a null entry at that position. The usual setup fills all eight entries, so in practice it writes level 1's strings.

In ButtonClicked I call changeSprite(levelNO) right after Click_Animal, so the highlight moves the moment the button is pressed. Setting selected_Level still waits 0.1 s, and I leave that as it is. It is documented, and other code may rely on that timing. The call is wrapped in a check that levelNO lies within 1..ref_total_levels.Length. Today a bad number only reaches Click_Animal and the coroutine, and I do not want changeSprite to add a new failure in between. Click_Animal still runs first, so whatever it does with such a number is unchanged. I leave locked levels alone here: their buttons are disabled by unlockedLevels, and deciding how a direct call on a locked level should behave is a separate question.

Take two inputs. First, the screen is shown for the first time with ref_total_levels of length 8. Today OnEnable sets current to 1, then Start highlights entry 0. After the change, OnEnable calls changeSprite(1) while current is still 0, so it skips the reset, highlights and sizes entry 0, and fills the texts from Rewarded_Texts[0]. Start no longer touches the sprites. Second, the user presses level 3 and then reopens the screen. Today entry 0 stays ClickedSprite, entry 2 stays NormalSprite, selected_Level becomes 3 after 0.1 s, and on reopening the texts still show level 3. After the change, the press resets entry 0 to NormalSprite at native size and marks entry 2, leaving current 3 and previous 1. Reopening calls changeSprite(1), which clears entry 2 and marks entry 0, and the texts show level 1 again.

Order inside OnEnable matters a little. I reset the highlight before unlockedLevels runs. That way its SetNativeSize and the sprite name it prints apply to the sprites the screen will actually show. Locked entries are never the previous highlight after a reset, because the reset always targets level 1.

The header comment at the top of the class describes what a press and an enable do. It needs updating to mention that OnEnable highlights level 1 and shows its rewards, and that a press moves the highlight. The changeSprite summary should also mention the resize and the skipped reset.

A test should enable the screen, invoke the level 3 button, and check that entry 2's image holds ClickedSprite and entry 0's holds NormalSprite. It should then disable and re-enable the screen and check the reverse, along with the gold, cash and description texts matching Rewarded_Texts[0]. A second case should press 2 and then 3 and check that only one entry carries ClickedSprite at any time.

@@ -1,9 +1,10 @@
 /*
  * Drives a level-select screen. On enable it reads how many levels the selected mission has
- * unlocked from PlayerPrefs, then enables or locks each level button to match. A level press
- * forwards a zero-based index to Animal_Selection_Handler and plays a sound. After 0.1 s it stores
- * the one-based level in Game_Controller. Start registers this screen and the level count with
- * Game_Controller. The "Next" button and the levelN methods move on to another UI screen or a
+ * unlocked from PlayerPrefs, then enables or locks each level button to match, highlights level 1
+ * and shows its rewards. A level press forwards a zero-based index to Animal_Selection_Handler,
+ * moves the highlight to the pressed button and plays a sound. After 0.1 s it stores the one-based
+ * level in Game_Controller. Start registers this screen and the level count with Game_Controller.
+ * The "Next" button and the levelN methods move on to another UI screen or a
  * fixed scene.
  */
 using UnityEngine;
@@ -45,8 +46,9 @@
     int LevelClicked;
 
     /// <summary>
-    /// One-based level numbers; changeSprite subtracts 1 to index ref_total_levels, so both must
-    /// stay within 1..Length.
+    /// One-based level numbers of the highlighted level and the one highlighted before it; 0 means
+    /// nothing is highlighted yet. changeSprite subtracts 1 to index ref_total_levels, so a
+    /// non-zero value must stay within 1..Length.
     /// </summary>
     int pre_level_Cliked, current_level_Cliked;
     public Text Level_Gold_Reward;
@@ -64,10 +66,7 @@
     {
 
         LoadingScreen.SetActive(false);
-        // Both start at 1, so changeSprite sets entry 0 to NormalSprite and then to ClickedSprite,
-        // highlighting the first level; this needs a non-empty ref_total_levels.
-        current_level_Cliked = pre_level_Cliked = 1;
-        changeSprite(current_level_Cliked);
+        // The first level is already highlighted by OnEnable, which Unity runs before Start.
         Singleton<Game_Controller>.Instance.ref_Level_SelectionUI = this;
         Singleton<Game_Controller>.Instance.totalLevels = ref_total_levels.Length;
     }
@@ -75,13 +74,38 @@
 
     void OnEnable()
     {
-        // Every time the screen is shown, the selection resets to level 1 and the lock state is
-        // rebuilt from saved progress.
-        current_level_Cliked = 1;
+        // Every time the screen is shown, the selection resets to level 1: the highlight moves back
+        // to the first button, the reward texts show its rewards and the lock state is rebuilt
+        // from saved progress.
         Singleton<Game_Controller>.Instance.selected_Level = 1;
         selectedMission = Singleton<Game_Controller>.Instance.selected_Mission;
         availableLevels = getAvailableLevels(selectedMission);
+        if (ref_total_levels.Length > 0)
+        {
+            // changeSprite clears whichever button the last visit left highlighted.
+            changeSprite(1);
+            showRewards(1);
+        }
         unlockedLevels();
+    }
+    /// <summary>
+    /// Fills the reward texts from Rewarded_Texts for a one-based level, the entry a press on that
+    /// level shows. A missing entry leaves the texts unchanged.
+    /// </summary>
+    void showRewards(int levelno)
+    {
+        if (Rewarded_Texts == null || levelno < 1 || levelno > Rewarded_Texts.Length)
+        {
+            return;
+        }
+        Level_Reward_Texts rewards = Rewarded_Texts[levelno - 1];
+        if (rewards == null)
+        {
+            return;
+        }
+        Level_Gold_Reward.text = rewards.L_Gold_Reward;
+        Level_Cash_Reward.text = rewards.L_Cash_Reward;
+        Level_Reward_Description.text = rewards.L_Reward_Description;
     }
     /// <summary>
     /// With availableLevels = 3, entries 0–2 get enabled buttons, hidden locks and native-size
@@ -123,6 +147,13 @@
         // Animal_Selection_Handler must sit on the same GameObject and takes a zero-based index,
         // so level 1 becomes 0.
         gameObject.GetComponent<Animal_Selection_Handler>().Click_Animal(levelNO - 1);
+
+        // The pressed level takes the highlight at once, even though selected_Level follows only
+        // after the delay in butttonClick.
+        if (levelNO >= 1 && levelNO <= ref_total_levels.Length)
+        {
+            changeSprite(levelNO);
+        }
 
         StartCoroutine(butttonClick(levelNO));
     }
@@ -138,13 +169,20 @@
         
     }
     /// <summary>
-    /// Example: with current_level_Cliked 1, changeSprite(3) resets entry 0 to NormalSprite, sets
-    /// entry 2 to ClickedSprite, and leaves current at 3 and previous at 1.
+    /// Moves the highlight. Example: with current_level_Cliked 1, changeSprite(3) resets entry 0 to
+    /// NormalSprite, sets entry 2 to ClickedSprite, resizes both to their new sprites and leaves
+    /// current at 3 and previous at 1. A previous value of 0 (nothing highlighted yet) or one
+    /// beyond ref_total_levels is skipped, so only the new entry changes.
     /// </summary>
     void changeSprite(int levelno)
     {
         pre_level_Cliked = current_level_Cliked;
-        ref_total_levels[(pre_level_Cliked - 1)].ref_level.GetComponent<Image>().sprite = NormalSprite;
+        if (pre_level_Cliked >= 1 && pre_level_Cliked <= ref_total_levels.Length)
+        {
+            Image preImage = ref_total_levels[(pre_level_Cliked - 1)].ref_level.GetComponent<Image>();
+            preImage.sprite = NormalSprite;
+            preImage.SetNativeSize();
+        }
         current_level_Cliked = levelno;
         ref_total_levels[(current_level_Cliked - 1)].ref_level.GetComponent<Image>().sprite = ClickedSprite;
         ref_total_levels[(current_level_Cliked - 1)].ref_level.GetComponent<Image>().SetNativeSize();
